The repository engine gives poor errors when deployment or subscriber lookup goes wrong. If the process to be deployed cannot be loaded, DeployProcess still runs the deploy step with no process. The failure that follows says nothing about which process or version was meant.

When DeployProcess or GetSubscribers gets back a result of the wrong type, the caller sees only the framework's bare cast message. Both cases should fail with messages that name the process and version, or the event, involved.

An unloadable process should stop deployment with an InvalidOperationException before the deploy step runs. A wrong result type should still raise InvalidCastException, and a null result should still return null.

Two of the engine's operations return something the action computed rather than a loaded process. DeployProcess and GetSubscribers both end with a direct cast, (List<WorkflowSubscriber>)action.Return. The comment in DeployProcess already spells out the consequence. A null Return passes through as null, and any other type throws InvalidCastException at that line. That exception comes from the runtime, so it names two types and nothing else. It says nothing about which action produced the value, which process code and version were being deployed, or which event's subscribers were wanted. Whoever reads it has to work backwards from a stack trace to find out what the engine was asked to do.

DeployProcess has a second, quieter weakness. It calls LoadProcess with no status filter and assigns the result straight to action.Process before running the deploy action. LoadProcess returns whatever LoadProcessAction left in its Process property. When the requested code and version do not exist, that is probably null. The deploy action then runs with a null process. It probably fails somewhere inside its own work, far from the real cause, or it records a deployment of nothing. Either way, the caller never learns that the load was the step that failed.

For the cast I want one private helper that both operations share. It takes the raw Return value, the name of the action type and a short description of the operation. A null value is returned as null, exactly as today. Otherwise the helper tries an as-conversion to List<WorkflowSubscriber>. If that fails, it throws an InvalidCastException whose message names the action, the actual runtime type and the operation. An as-conversion succeeds in exactly the cases where the direct cast succeeds, including subclasses of the list, so every value accepted today is still accepted.

I keep InvalidCastException instead of switching to InvalidOperationException. Callers or tests may already catch the cast failure by type. The only thing wrong with it today is its message, so only the message changes. I pass the action's type name and the Return value in separately rather than handing the action itself to the helper. Both concrete actions expose Return, but I have not checked that the common ProcessRepositoryAction base declares it, and passing plain values avoids depending on that.

For the unloadable process, I load into a local first and check it for null before assigning it to the deploy action. If it is null, I throw InvalidOperationException with the code and version in the message, and the deploy action never runs. This does change behaviour: today a null load goes on to the deploy step, and now it stops before that step.

I considered leaving the null check to DeployProcessAction. But that action only sees its Process property. It cannot tell "nothing was found" apart from "the caller passed nothing in". The engine is where the load happens, so the engine is where the failure can be named. I also considered checking for null inside LoadProcess itself. I decided against it because GetProcessAction calls LoadProcess and probably relies on a null result for processes that are absent or filtered out by status. Throwing there would change what GetProcess and GetDeployedProcess return.

Two examples show the difference. Suppose GetSubscribers("OrderCreated") is called and the action leaves a string array in Return. Today the caller gets InvalidCastException with the runtime's "Unable to cast object of type 'System.String[]'…" text. With the change, the caller still gets InvalidCastException, now reading "LoadSubscriberAction returned a System.String[] for subscribers of event 'OrderCreated', but a List<WorkflowSubscriber> was expected." Now suppose DeployProcess("P1", 2) is called and the load yields null. Today the deploy action runs with a null Process. With the change, the caller gets InvalidOperationException "Process 'P1' version 2 could not be loaded, so it cannot be deployed." and no deploy takes place.

A few other cases need to behave correctly. A null Return from either action still produces null, because the helper returns before any type check. The event name goes into the message as given, so a null event name simply appears as empty quotes. The operation description is built with string.Format before the action's result is checked. That costs a small string allocation per call, which is negligible next to running an action.

Some other parts of the file have to follow. The file needs using System for both exception types. The existing comments in DeployProcess describe the old flow: the bare cast and the unchecked hand-off of the loaded process. Those comments must be rewritten so they stay true. The header comment should also mention that DeployProcess now stops when the load yields nothing. UnDeployProcess, ReleaseProcess and the process getters return nothing from Return, so they are left alone.

Tests should pin down several things. Deploying a code and version that cannot be loaded raises InvalidOperationException, with the code and version in the message, and the deploy action is not executed. A subscriber lookup whose action returns a non-list still raises InvalidCastException, and its message contains the event name. A null Return from either operation still yields null rather than throwing.

@@ -4,7 +4,10 @@
  * The result is then read back from the action's Process or Return property. DeployProcess chains
  * two runs: it loads the process first, then deploys it. ClearPool skips the action pipeline and
  * clears the pool held by ProcessPoolManager directly.
+ * DeployProcess stops with an error naming the process when the load yields nothing, and a
+ * subscriber result of the wrong type is reported with the action and operation it came from.
  */
+using System;
 using System.Collections.Generic;
 using VALRELIO.Workflow.Common.Actions;
 using VALRELIO.Workflow.ProcessRepositoryEngines.Actions;
@@ -35,6 +38,29 @@
             action.ProcessCode = processID;
             action.ProcessVersion = processVersion;
             this.DoAction(action);
+        }
+
+        /// <summary>
+        /// Reads the subscriber list an action left in its Return property. A null value is passed
+        /// through as null; any other type raises an InvalidCastException that names the action, the
+        /// operation it served and the type it actually returned, instead of the bare cast message.
+        /// </summary>
+        private static List<WorkflowSubscriber> ReadSubscribers(object result, string actionName, string operation)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            List<WorkflowSubscriber> subscribers = result as List<WorkflowSubscriber>;
+            if (subscribers == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} returned a {1} for {2}, but a List<WorkflowSubscriber> was expected.",
+                    actionName,
+                    result.GetType().FullName,
+                    operation));
+            }
+            return subscribers;
         }
         #endregion
         #region public method
@@ -80,12 +106,21 @@
             action.ProcessCode = processID;
             action.ProcessVersion = processVersion;
             // Loads with no status filter, so the deploy action receives whatever version
-            // LoadProcessAction produced.
-            action.Process = this.LoadProcess(processID, processVersion);
+            // LoadProcessAction produced. When nothing is produced, deployment stops here
+            // instead of running the deploy action without a process.
+            Process.Process process = this.LoadProcess(processID, processVersion);
+            if (process == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Process '{0}' version {1} could not be loaded, so it cannot be deployed.",
+                    processID, processVersion));
+            }
+            action.Process = process;
             this.DoAction(action);
-            // A null Return yields null, and a Return of any other type throws
-            // InvalidCastException here.
-            return (List<WorkflowSubscriber>)action.Return;
+            // A null Return yields null, and a Return of any other type throws an
+            // InvalidCastException that names the process being deployed.
+            return ReadSubscribers(action.Return, action.GetType().Name,
+                string.Format("deploying process '{0}' version {1}", processID, processVersion));
         }
 
         public void UnDeployProcess(string processID, int processVersion)
@@ -103,7 +138,8 @@
         {
             LoadSubscriberAction action = new LoadSubscriberAction() { EventName = eventName };
             this.DoAction(action);
-            return (List<WorkflowSubscriber>)action.Return;
+            return ReadSubscribers(action.Return, action.GetType().Name,
+                string.Format("subscribers of event '{0}'", eventName));
         }
 
         public void ClearPool()
